The small item notes and the matching "is everything collected" checks count the same list differently. Notes ignore names that have no item on the map, while the checks count every listed name. One stale name lets a note be struck out while the goal stays unfinished, possibly for good; easy mode has the same mismatch. Make note and check agree in both modes: missing names should not count as long as at least one item exists. If none exists, the goal stays open and its note shows a count based on the listed names. Empty lists still count as done.

The list-based helpers come in pairs. AddSmallNote tells the player how many items are left, and IsAllItemsCollected decides whether the goal is done and enables the follow-up items. The EasyMode pair does the same with half the amount. Scripts use them together: the splinter script passes the same items array to the note and then to the check, in both modes. So the two halves of a pair have to answer one question the same way.

They do not. AddSmallNote raises _full only inside the branch where the name resolves to an HOCollected. IsAllItemsCollected raises _full before the lookup, so a name that resolves to nothing still counts toward the total and can never be matched by _collected. The EasyMode helpers repeat this split, and the comment inside the easy check even admits that it counts missing names unlike the note helper.

Take a list of four names where one has no entity, with the other three collected. AddSmallNote ends with _full 3 and _collected 3, so it strikes the note out. IsAllItemsCollected ends with _full 4 and _collected 3, returns false and never calls EnableItemsToCollected. The player sees a finished goal, the level does not move on, and there is nothing left to pick up that would change it.

Easy mode is milder but still wrong. With five names, one missing and two collected, the note works from four found items, needs two and is struck out. The check works from five, needs three and returns false. The player has to keep collecting for a goal that is already crossed off. If three of four names are missing, the check wants two while only one item exists, so it can never succeed.

The cause is that five methods each carry their own counting loop, and the rule for a missing name is written again in each. Moving one _full += 1 line would fix today's difference but leave the copies free to drift apart again. I prefer to count once and have every list helper read its answer from that count, so agreement follows from the structure.

That is the job of a small private nested class, ItemTally. Its constructor walks the names, keeps the resolved entities in Found and counts the collected ones. LeftForAll and LeftForHalf then say how many more items are needed in each mode. A note shows that number, and a check asks whether it is above zero, so both sides read the same value.

There is a choice about which side gives way. I could make the notes count every listed name, like the checks do. That would be consistent, but the four-name example would then show "1 x" forever for an item that does not exist. Ignoring missing names keeps the goal reachable, and it leaves the notes as they are whenever at least one item is found.

The awkward case is a list where nothing resolves. If only found items counted, the total would be zero and the check would report success at once, enabling the follow-up items without the player doing anything. That is worse than the present false, and it would hide a list that is entirely misspelled. So Total falls back to the number of listed names when Found is empty. The check keeps returning false there, and the note now shows a count instead of being struck out: four unknown names give "4 x" in normal mode and "2 x" in easy mode. A visible note on an open goal is at least honest.

An empty array is different from an array of unknown names. Its listed count is zero, so both left counts are zero, the notes are struck out and the checks enable the subjects and return true. The present lines give the same results, with 0 == 0 in the normal check and 0 >= 0 in the easy one, and I keep that because a script may rely on it.

Rounding stays as it is. LeftForHalf uses Math.Ceiling on Total/2.0f, so five found items need three. It clamps at zero because a player can collect more than half before the note refreshes: with five found and four collected the raw difference is -1. The present note handles this by setting _need to 1 and _collected to _full so that the next comparison matches; with a clamped number, a plain test for less than one does the same job. LeftForAll needs no clamp, since the collected count cannot exceed the found count.

The easy check has a side effect to preserve. On success it disables every listed object that resolves, including uncollected ones, and only then enables the subjects. I keep that order, since a subject that also appears in the object list must end up enabled. The loop can walk Found directly, because those are exactly the entities a second lookup would be after. EnableItemsToCollected keeps its own lookup, as it works on a different list.

CollectedItemsCount returns only the number of collected items and already treats unresolved names as not collected, so its result does not change. It still moves to the tally, because leaving one more copy of the loop would invite the same drift. All public names and signatures stay, so the scripts need no changes. Generic lists require System.Collections.Generic, and the header comment plus the method summaries need rewording where they describe the old totals.

One thing still has to be checked. If some map creates listed items only later in play, the present check waits for them, while the new one would count only those that exist when it runs and could finish early. I think this is unlikely, since the note already ignores such items and would be struck out early today. Collected items probably remain as entities too, because otherwise the present check could never reach its total.

A test should pin the note and the check together, using one list for both. Four names with one missing and three collected should strike the note and return true; with two collected it should show "1 x" and return false. In easy mode, five names with one missing should finish at two collected and not at one. All names unknown should return false, leave the subjects alone and show a count, and an empty list should return true. A fully resolved list should behave as it does now, including the disabling of leftover items before the subjects are enabled.

@@ -3,10 +3,13 @@
  * interface. Most entity helpers look a name up in Entities, cast it to HOCollected and do nothing
  * when the name is missing or of another type. Notes, dialogs, avatar help and the progress bar go
  * through GameMap, mostly as prefixed screen-message strings. Note and dialog text is translated
- * through LanguageManager, using the map name to pick the table. The EasyMode variants need only
- * half of the listed items, rounded up.
+ * through LanguageManager, using the map name to pick the table. The item list helpers count through
+ * ItemTally, so a note and the check for the same list agree on when it is done. Names without an
+ * item on the map are left out, unless none of the list is found. The EasyMode variants need only
+ * half of the counted items, rounded up.
  */
 using System;
+using System.Collections.Generic;
 using Engine;
 using Engine.MathEx;
 using Engine.EntitySystem;
@@ -66,33 +69,29 @@
 
 
 		/// <summary>
-		/// Only names that resolve to HOCollected count toward the total. Example: four found and
-		/// one collected gives a black note reading 3 x plus the text. If all are collected, or
-		/// none are found at all, the note is struck out instead.
+		/// Shows how many items of the list are left. Example: four found and one collected gives
+		/// a black note reading 3 x plus the text. If all found items are collected, or the list is
+		/// empty, the note is struck out instead. If no name is found, all listed names are left.
 		/// </summary>
 		public static void AddSmallNote( string a_key, string a_value, string[] a_strings )
 		{
-			int _full = 0;
-			int _collected = 0;
-			foreach (string _s in a_strings) 
-			{
-				HOCollected _gs = Entities.Instance.GetByName(_s) as HOCollected;
-				if (_gs != null) 
-				{
-					_full += 1;
-					if (_gs.Collected)
-						_collected++;
-				}
-			}
-
-			if (_collected == _full) 
+			ItemTally _tally = new ItemTally( a_strings );
+			ShowItemsNote( a_key, a_value, _tally.LeftForAll );
+		}
+
+		/// <summary>
+		/// Posts the black count note, or strikes it out when nothing is left to collect.
+		/// </summary>
+		private static void ShowItemsNote( string a_key, string a_value, int a_left )
+		{
+			if (a_left < 1)
 			{
 				GameMap.Instance.StrikeoutNote( a_key );
-				
+
 				return;
 			}
 
-			AddSmallBlackNote( a_key, a_value, _full-_collected );
+			AddSmallBlackNote( a_key, a_value, a_left );
 		}
 
 		public static void StrikeoutNote( string a_key )
@@ -168,6 +167,72 @@
 			GameMap.Instance.AvatarHelp = a_string;
 		}
 
+
+		/// <summary>
+		/// The state of one list of item names at the moment it is created. The list notes and the
+		/// list checks both take their numbers from here.
+		/// </summary>
+		private sealed class ItemTally
+		{
+			/// <summary>
+			/// The HOCollected entities the names resolved to, in list order.
+			/// </summary>
+			public readonly List<HOCollected> Found = new List<HOCollected>();
+
+			private readonly int listed;
+			private readonly int collected;
+
+			public ItemTally( string[] a_names )
+			{
+				listed = a_names.Length;
+				foreach (string _s in a_names)
+				{
+					HOCollected _gs = Entities.Instance.GetByName(_s) as HOCollected;
+					if (_gs != null)
+					{
+						Found.Add( _gs );
+						if (_gs.Collected)
+							collected++;
+					}
+				}
+			}
+
+			public int Collected
+			{
+				get { return collected; }
+			}
+
+			/// <summary>
+			/// Missing names are left out, so one stale name can't block a goal. When nothing is
+			/// found the listed names count instead, so the goal stays open rather than being done
+			/// at once. Only an empty list gives 0.
+			/// </summary>
+			private int Total
+			{
+				get { return Found.Count > 0 ? Found.Count : listed; }
+			}
+
+			/// <summary>
+			/// How many more items are needed to collect everything.
+			/// </summary>
+			public int LeftForAll
+			{
+				get { return Total - collected; }
+			}
+
+			/// <summary>
+			/// How many more items are needed to reach half of the total, rounded up. Never
+			/// negative, even when more than half is collected already.
+			/// </summary>
+			public int LeftForHalf
+			{
+				get
+				{
+					int _need = (int)Math.Ceiling( Total/2.0f );
+					return Math.Max( 0, _need - collected );
+				}
+			}
+		}
 
 		public static void EnableItemsToCollected( string[] a_subjList )
 		{
@@ -183,35 +248,19 @@
 		}
 
 		/// <summary>
-		/// Unlike AddSmallNote, every listed name counts toward the total, so a name with no
-		/// HOCollected entity keeps this false. An empty list gives 0 == 0, which enables the
-		/// subjects and returns true.
+		/// True exactly when AddSmallNote strikes out the note for the same list. Names with no
+		/// HOCollected entity are ignored, but if none of the names is found this stays false. An
+		/// empty list enables the subjects and returns true.
 		/// </summary>
 		public static bool IsAllItemsCollected( string[] a_objList, string[] a_subjList )
 		{
-			int _full = 0;
-			int _collected = 0;
-			foreach (string _s in a_objList) 
-			{
-				_full += 1;
-				HOCollected _gs = Entities.Instance.GetByName(_s) as HOCollected;
-				if (_gs != null) 
-				{
-					if (_gs.Collected) 
-					{
-						_collected++;
-					}
-				}
-			}
-
-			if (_collected == _full) 
-			{
-				EnableItemsToCollected( a_subjList );
-				
-				return true;
-			}
-
-			return false;
+			ItemTally _tally = new ItemTally( a_objList );
+			if (_tally.LeftForAll > 0)
+				return false;
+
+			EnableItemsToCollected( a_subjList );
+
+			return true;
 		}
 
 		/// <summary>
@@ -219,22 +268,8 @@
 		/// </summary>
 		public static int CollectedItemsCount( string[] a_objList )
 		{
-			int _full = 0;
-			int _collected = 0;
-			foreach (string _s in a_objList) 
-			{
-				_full += 1;
-				HOCollected _gs = Entities.Instance.GetByName(_s) as HOCollected;
-				if (_gs != null) 
-				{
-					if (_gs.Collected) 
-					{
-						_collected++;
-					}
-				}
-			}
-			
-			return _collected;
+			ItemTally _tally = new ItemTally( a_objList );
+			return _tally.Collected;
 		}
 
 
@@ -423,83 +458,33 @@
 		/// <summary>
 		/// Halves the number of found entities, rounding up, then shows how many more are needed.
 		/// Example: five found and two collected gives ceil(2.5) = 3 needed, so the note reads 1 x.
-		/// With four collected the need would be -1, so it is clamped and the note is struck out.
-		/// None found gives 0 needed and also strikes it out.
+		/// With three or more collected the note is struck out. If no name is found, half of the
+		/// listed names are shown as needed.
 		/// </summary>
 		public static void AddSmallNoteEasyMode( string a_key, string a_value, string[] a_strings )
 		{
-			int _full = 0;
-			int _collected = 0;
-			foreach (string _s in a_strings) 
-			{
-				HOCollected _gs = Entities.Instance.GetByName(_s) as HOCollected;
-				if (_gs != null) 
-				{
-					_full += 1;
-					if (_gs.Collected)
-						_collected++;
-				}
-			}
-			
-			_full = (int)Math.Ceiling( _full/2.0f );
-			
-			int _need = _full - _collected;
-			if (_need < 1) 
-			{
-				_need = 1;
-				_collected = _full;
-			}
-			
-			if (_collected == _full) 
-			{
-				GameMap.Instance.StrikeoutNote( a_key );
-				
-				return;
-			}
-			
-			AddSmallBlackNote( a_key, a_value, _need );
-		}
-
+			ItemTally _tally = new ItemTally( a_strings );
+			ShowItemsNote( a_key, a_value, _tally.LeftForHalf );
+		}
+
+		/// <summary>
+		/// True exactly when AddSmallNoteEasyMode strikes out the note for the same list. Example:
+		/// five names with one missing leave four found, so two collected are enough.
+		/// </summary>
 		public static bool IsAllItemsCollectedEasyMode( string[] a_objList, string[] a_subjList )
 		{
-			int _full = 0;
-			int _collected = 0;
-			foreach (string _s in a_objList) 
-			{
-				_full += 1;
-				HOCollected _gs = Entities.Instance.GetByName(_s) as HOCollected;
-				if (_gs != null) 
-				{
-					if (_gs.Collected) 
-					{
-						_collected++;
-					}
-				}
-			}
-			
-			// Unlike the note helper, this counts missing names in the total; it matches once the
-			// collected count reaches the half.
-			_full = (int)Math.Ceiling( _full/2.0f );
-			
-			// Example: five names need ceil(2.5) = 3 collected. On success every listed object is
-			// disabled, including the ones not yet collected, before the subjects are enabled.
-			if (_collected >= _full) 
-			{
-				foreach(string _i in a_objList)
-				{
-					HOCollected _gs = Entities.Instance.GetByName( _i ) as HOCollected;
-					if (_gs != null) 
-					{
-						_gs.Enabled = false;
-					}
-				}
-				
-				EnableItemsToCollected( a_subjList );
-				
-				return true;
-			}
-			
-			return false;
+			ItemTally _tally = new ItemTally( a_objList );
+			if (_tally.LeftForHalf > 0)
+				return false;
+
+			// Every found object is disabled, including the ones not yet collected, before the
+			// subjects are enabled.
+			foreach (HOCollected _gs in _tally.Found)
+				_gs.Enabled = false;
+
+			EnableItemsToCollected( a_subjList );
+
+			return true;
 		}
 
 		/// <summary>
